Pasting coordinates only works when both halves of "latitude;longitude" are plain decimal numbers. Positions are just as often written in degrees, minutes and seconds with a hemisphere letter, such as 52°13'47"N;21°0'42"E, and today that text is rejected as if it held no coordinates. Users have to convert it by hand, which invites mistakes, above all with the sign for south and west.

Pasting should understand this notation in either half, with minutes and seconds optional, and return signed decimal degrees. The semicolon stays the separator, decimal text must give the same values as now, and malformed text must still give null.

Paste splits the clipboard text at the semicolon and hands each half to double.TryParse with NumberStyles.Number and the invariant culture, after turning commas into dots. That style covers digits, a sign, a decimal point and surrounding spaces, but not a degree sign, a minute mark or a letter. Any half written in degrees notation therefore fails, the else branch runs, and the method returns null. The position is perfectly clear to a reader, yet the code has only one idea of what a coordinate looks like.

Latitude and longitude go through the same parse call, written out twice. Teaching both copies a second notation in place would double a fair amount of logic, so I want one private helper that reads a single half, with the two call sites differing only in which hemisphere letters they allow. Latitude passes "NS" and longitude "EW"; the first letter means positive and the second negative, so the position of the letter in that string gives both validity and sign.

The helper tries the decimal parse first, with exactly the replacement, number style and culture used now. Only if that fails does it look at the degrees notation. This order keeps existing input safe: "52,23; 21,01" still gives 52.23 and 21.01 without reaching the new branch, and "1,234.5" still turns into "1.234.5", which fails the decimal parse and has no degree sign, so it fails the second attempt too. The comment that explains the comma handling belongs with that code, so it moves into the helper.

For the notation itself a regular expression suits better than splitting on marks, because the order of the pieces matters and optional pieces have to nest: seconds only make sense after minutes. The expression wants a degree sign and a final hemisphere letter. It accepts the straight apostrophe and quote as well as their typographic forms, and two apostrophes for seconds, since text that has passed through a word processor often carries those. I write the non-ASCII marks as escapes inside the pattern, so that matching does not depend on how the source file is saved.

Take 52°13'47"N;21°0'42"E. Under the present lines the first half fails to parse and the result is null. Under the new ones latitude is 52 + 13/60 + 47/3600, about 52.22972, and longitude is 21 + 0/60 + 42/3600, about 21.01167. For a southern latitude, 33°51'30"S gives about -33.85833, where today it also makes the whole paste return null.

Some inputs should stay rejected. Minutes or seconds of 60 and above do not match, nor does a minus sign combined with a letter, because it would be unclear which of the two wins. A fraction is allowed only in the last number, so 52°13.5'N is fine but 52.5°30'N is not. A longitude in the first half fails because E is not among the letters allowed there; I prefer null to quietly swapping the halves, since the semicolon format has a fixed order. I do not add a range check on degrees: the decimal parse has none, and applying one to a single notation would be inconsistent.

The return type and the meaning of null do not change, so GeoHintUserControl, which assigns the result of GeoCoordinates.Paste() to a dictionary, compiles as before. What it will notice is a filled dictionary for some text that used to give null. The description at the top of the file says Paste reads back what Copy writes, which becomes too narrow, so it has to mention the second notation. Copy itself keeps writing decimals.

Tests should pin the two examples above, a mixed pair such as 52.23;21°0'42"E, lower-case letters, degrees alone as in 52.5°N, and a comma fraction in the seconds. On the rejecting side they should cover 52°60'N, a missing letter and swapped halves. Paste reads the real clipboard, so such tests probably need a single-threaded apartment. The computed values should be compared with a small tolerance, because dividing by 60 and 3600 rarely comes out exact in a double.

@@ -1,12 +1,14 @@
 /*
  * Moves a latitude/longitude pair between the Windows clipboard and a dictionary keyed by
  * Coordinate, using the text form "latitude;longitude". Copy writes this format with invariant
- * culture, and Paste reads it back.
+ * culture, and Paste reads it back. Paste also accepts either part in degrees, minutes and
+ * seconds with a hemisphere letter, such as 52°13'47"N;21°0'42"E.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Obvetor.ObraTix.GUIFramework
 {
@@ -29,10 +31,7 @@
 
                 double lat;
 
-                // Commas are turned into dots before invariant parsing, so "52,23; 21,01" yields
-                // 52.23 and 21.01, since NumberStyles.Number allows the surrounding spaces. A part
-                // such as "1,234.5" becomes "1.234.5" and fails.
-                if (double.TryParse(coordinates.Split(';')[0].Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out lat))
+                if (TryParsePart(coordinates.Split(';')[0], "NS", out lat))
                 {
                     dictCoordinates.Add(Coordinate.Latitude, lat);
                 }
@@ -42,7 +41,7 @@
                 }
 
                 double lon;
-                if (double.TryParse(coordinates.Split(';')[1].Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out lon))
+                if (TryParsePart(coordinates.Split(';')[1], "EW", out lon))
                 {
                     dictCoordinates.Add(Coordinate.Longitude, lon);
                 }
@@ -52,6 +51,45 @@
                 }
             }
             return dictCoordinates;
+        }
+
+        // Degrees, optional minutes and seconds, then a hemisphere letter. Minutes and seconds stay
+        // below 60, and only the last number may have a fraction.
+        private static readonly Regex DegreesPattern = new Regex(
+            @"^(?!.*\.[0-9]+[^0-9]+[0-9])([0-9]{1,3}(?:\.[0-9]+)?)\s*\u00B0\s*" +
+            @"(?:([0-5]?[0-9](?:\.[0-9]+)?)\s*['\u2032\u2019]\s*" +
+            @"(?:([0-5]?[0-9](?:\.[0-9]+)?)\s*(?:[\u0022\u2033\u201D]|'')\s*)?)?([NSEW])$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Reads one part as signed decimal degrees. The first letter in hemispheres is the positive
+        // side and the second the negative one.
+        private static bool TryParsePart(string text, string hemispheres, out double value)
+        {
+            // Commas are turned into dots before invariant parsing, so "52,23; 21,01" yields
+            // 52.23 and 21.01, since NumberStyles.Number allows the surrounding spaces. A part
+            // such as "1,234.5" becomes "1.234.5" and fails.
+            text = text.Replace(',', '.');
+            if (double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            Match match = DegreesPattern.Match(text.Trim());
+            int side = match.Success ? hemispheres.IndexOf(char.ToUpperInvariant(match.Groups[4].Value[0])) : -1;
+            if (side < 0)
+            {
+                return false;
+            }
+
+            double degrees = ParseNumber(match.Groups[1]) + ParseNumber(match.Groups[2]) / 60 + ParseNumber(match.Groups[3]) / 3600;
+            value = side == 0 ? degrees : -degrees;
+            return true;
+        }
+
+        // Minutes or seconds that were left out count as zero.
+        private static double ParseNumber(Group group)
+        {
+            return group.Success ? double.Parse(group.Value, CultureInfo.InvariantCulture) : 0;
         }
 
         /// <summary>
